The two routines that warn about a missing constraint or a missing table repeat nearly the same code: the rule for quoting names in the message, the warning dialog, the invalidation of two cached lists and the marking of the object as invalid. The routine that quotes key and reference column names also spells out one loop twice. A fix to one copy can easily miss the other. Please reduce this so that each rule is stated once. Message texts, dialog settings, invalidated lists, their order and the quoted column names must all stay as they are.

The two warning routines, WarnInvalid and WarnInvalidTable, do the same job for two kinds of missing object. Each decides name by name whether quoting is needed, formats a message, shows a warning dialog, invalidates one list at the type level and one for the table's schema, and sets IsValid to false. What really differs is small: the message text, whether the constraint name takes part, and whether the locator path says CONSTRAINT or TABLE. Everything else is a second copy.

The quoting test is the worst of it. The same conditional, asking Connection.Scheme.NeedsQuoteInSql and then choosing between DB2TrlParser.DoubleQuote and the bare name, is written five times, three in one routine and two in the other. Each time the property name appears three times on one long line. A slip such as testing TableSchema and then quoting TableName would compile without complaint and be hard to spot in review.

PrepareConstraintForCreate_QuoteColumns has the same trouble on a smaller scale. It walks KeyColumns and then RefColumns with the same null check, the same loop and the same call to DBUtil.DoubleQuoteIfNotStandard. Both table editors call this method before they use the constraint, so its name, signature and in-place effect have to stay exactly as they are. Only the body is mine to simplify.

For the columns I want one private static helper that takes a list and rewrites it in place. The present code casts each element to string, which suggests that the collections are untyped, so the helper takes the non-generic IList, and that calls for importing System.Collections. That parameter type is the one assumption here: KeyColumns and RefColumns must convert to IList. The usual list classes all do, ArrayList included, and the compiler settles the question at once if I am wrong. I keep the cast, so an element that is neither a string nor null still throws as it does today.

For the warnings I want two private instance helpers. QuoteNameForWarning takes a name and returns it quoted or bare by the scheme's answer. ReportMissing takes the finished message and the word for the locator path, and does all that follows the formatting: the dialog, the two invalidations, and IsValid. Each warning routine then reads as what it is, a few names, one sentence and the kind of list that has gone stale.

I considered folding both routines into a single one with a flag for the table case. That would put a branch around the message and another around the constraint name, and a reader would have to work out which half applies. Two short routines over shared helpers are easier to follow. I also considered passing the untranslated text into ReportMissing and calling Global.GetString there. I prefer to leave the literal inside the GetString call, because any tool that collects strings for translation probably looks for exactly that form, and because the two messages take different numbers of arguments.

Take a constraint PK_ORDERS on table Order Items in schema SALES, and suppose the scheme says that only the table name needs quotes. Under the present lines WarnInvalid shows: Unable to locate Constraint PK_ORDERS for Table SALES."Order Items". followed by a line break, assuming DoubleQuote simply wraps the name. Under the new lines each of the three names goes through QuoteNameForWarning with the same answers, the same format string is filled, and ReportMissing appends Environment.NewLine, so the dialog receives the same text. WarnInvalidTable gives Unable to locate Table SALES."Order Items". in both forms.

The locator paths need the same check. Say TypeTrl.Location is L/ for that connection. Today WarnInvalid invalidates L/CONSTRAINT and then L/CONSTRAINT/ plus the encoded form of SALES, while WarnInvalidTable does so for L/TABLE and L/TABLE/ plus the same encoded schema. In the helper the base path is Location plus the passed word, and the second path adds a slash and TrlParser.Encode of TableSchema. The same four strings come out in the same order. The path uses the raw TableSchema and not the quoted one, and I must not mix those up, since a quoted schema would point at a list that probably does not exist.

One small difference is that Location is read once per warning instead of twice. It would matter only if invalidating the first list changed the connection's own type location, which I consider very unlikely. Both warnings also go on using ConstraintListTrl, even for the TABLE paths. That looks odd, but it is present behaviour and not something to alter while tidying up, so I state it in the helper's comment, where the existing remark about the TABLE paths would otherwise be lost.

For the column lists, take KeyColumns holding ID and order no, with RefColumns null. Today the first loop replaces each element with whatever DoubleQuoteIfNotStandard returns, presumably leaving ID alone and putting quotes around order no, and the second block is skipped. With the helper, the first call does the same replacement in the same list object and the second call finds null and does nothing. An empty list passes through untouched in both forms. Key columns are still handled before reference columns, which matters only if a bad element makes the cast throw halfway through.

Order inside the warning is worth preserving as well. The names are quoted before the message is formatted, the dialog comes before any invalidation, and IsValid turns false last. If showing the dialog or invalidating a list throws, the object is therefore not yet marked invalid, just as now. I keep local variables for the quoted names partly for this reason and partly because the format call stays readable.

A test for the columns should pin down that both lists are rewritten in place, that either may be null without affecting the other, and that the elements keep their positions. The warnings are private and open a dialog, so they are harder to reach. If they are tested at all, the points to hold are the exact text for quoted and unquoted names, the two paths for each kind, and IsValid being false afterwards. Nothing outside this class should need to change, because the new helpers are all private and the internal method keeps its shape.

@@ -8,6 +8,7 @@
  * locator, and mark the object invalid.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -138,20 +139,51 @@
         /// </summary>
         internal static void PrepareConstraintForCreate_QuoteColumns(CNS2Constraint oConstraint)
         {
-            if (oConstraint.KeyColumns != null)
+            QuoteColumnNames(oConstraint.KeyColumns);
+            QuoteColumnNames(oConstraint.RefColumns);
+        }
+
+        /// <summary>
+        /// Replaces each name in the list, in place, with its quoted form when it is not a standard
+        /// identifier. A null list is skipped.
+        /// </summary>
+        private static void QuoteColumnNames(IList columnNames)
+        {
+            if (columnNames != null)
             {
-                for (int nCount = 0; nCount < oConstraint.KeyColumns.Count; nCount++)
-                    oConstraint.KeyColumns[nCount] = DBUtil.DoubleQuoteIfNotStandard((string)oConstraint.KeyColumns[nCount]);
+                for (int nCount = 0; nCount < columnNames.Count; nCount++)
+                    columnNames[nCount] = DBUtil.DoubleQuoteIfNotStandard((string)columnNames[nCount]);
             }
-            if (oConstraint.RefColumns != null)
-            {
-                for (int nCount = 0; nCount < oConstraint.RefColumns.Count; nCount++)
-                    oConstraint.RefColumns[nCount] = DBUtil.DoubleQuoteIfNotStandard((string)oConstraint.RefColumns[nCount]);
-            }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the name double-quoted when the connection's scheme requires it in SQL, and
+        /// unchanged otherwise.
+        /// </summary>
+        private String QuoteNameForWarning(String name)
+        {
+            return this.Connection.Scheme.NeedsQuoteInSql(this.Connection, name) ? DB2TrlParser.DoubleQuote(name) : name;
+        }
+
+        /// <summary>
+        /// Shows the warning, invalidates the cached lists of the given type, first at the type
+        /// level and then for the table's schema, and sets IsValid to false. Invalidation goes
+        /// through constraint list objects for every list type, the TABLE locator paths included.
+        /// </summary>
+        private void ReportMissing(String message, String listType)
+        {
+            ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations._WarnInvalid, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, DialogResult.OK, SystemIcons.Warning,
+                            Global.ApplicationTitle, message + Environment.NewLine, null, null);
+            String location = this.Connection.TypeTrl.Location + listType;
+            ConstraintListTrl trl = new ConstraintListTrl(location, this.Connection);
+            trl.InvalidateCache();
+            trl = new ConstraintListTrl(location + "/" + TrlParser.Encode(this.TableSchema), this.Connection);
+            trl.InvalidateCache();
+            IsValid = false;
+        }
 
         /// <summary>
         /// Reports the constraint as missing for its table, quoting each part only where the scheme
@@ -160,18 +192,11 @@
         /// </summary>
         private void WarnInvalid()
         {
-            String constraintName = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.ConstraintName) ? DB2TrlParser.DoubleQuote(this.ConstraintName) : this.ConstraintName;
-            String tableSchema = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.TableSchema) ? DB2TrlParser.DoubleQuote(this.TableSchema) : this.TableSchema;
-            String tableName = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.TableName) ? DB2TrlParser.DoubleQuote(this.TableName) : this.TableName;
-            String message = String.Format(Global.GetString("Unable to locate Constraint {0} for Table {1}.{2}."), constraintName, tableSchema, tableName) +
-                        Environment.NewLine;
-            ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations._WarnInvalid, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, DialogResult.OK, SystemIcons.Warning,
-                            Global.ApplicationTitle, message, null, null);
-            ConstraintListTrl trl = new ConstraintListTrl(this.Connection.TypeTrl.Location + "CONSTRAINT", this.Connection);
-            trl.InvalidateCache();
-            trl = new ConstraintListTrl(this.Connection.TypeTrl.Location + "CONSTRAINT/" + TrlParser.Encode(this.TableSchema), this.Connection);
-            trl.InvalidateCache();
-            IsValid = false;
+            String constraintName = QuoteNameForWarning(this.ConstraintName);
+            String tableSchema = QuoteNameForWarning(this.TableSchema);
+            String tableName = QuoteNameForWarning(this.TableName);
+            String message = String.Format(Global.GetString("Unable to locate Constraint {0} for Table {1}.{2}."), constraintName, tableSchema, tableName);
+            ReportMissing(message, "CONSTRAINT");
         }
 
         /// <summary>
@@ -180,19 +205,10 @@
         /// </summary>
         private void WarnInvalidTable()
         {
-            String tableSchema = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.TableSchema) ? DB2TrlParser.DoubleQuote(this.TableSchema) : this.TableSchema;
-            String tableName = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.TableName) ? DB2TrlParser.DoubleQuote(this.TableName) : this.TableName;
-            String message = String.Format(Global.GetString("Unable to locate Table {0}.{1}."), tableSchema, tableName) +
-                        Environment.NewLine;
-            ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations._WarnInvalid, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, DialogResult.OK, SystemIcons.Warning,
-                            Global.ApplicationTitle, message, null, null);
-            // Invalidation goes through list objects built on the TABLE locator paths, first at
-            // the type level and then for the table's schema.
-            ConstraintListTrl trl = new ConstraintListTrl(this.Connection.TypeTrl.Location + "TABLE", this.Connection);
-            trl.InvalidateCache();
-            trl = new ConstraintListTrl(this.Connection.TypeTrl.Location + "TABLE/" + TrlParser.Encode(this.TableSchema), this.Connection);
-            trl.InvalidateCache();
-            IsValid = false;
+            String tableSchema = QuoteNameForWarning(this.TableSchema);
+            String tableName = QuoteNameForWarning(this.TableName);
+            String message = String.Format(Global.GetString("Unable to locate Table {0}.{1}."), tableSchema, tableName);
+            ReportMissing(message, "TABLE");
         }
 
         #endregion
